Conflict names can come out too long to use. The time stamp goes in front of the member's full name whatever its length, so a file or folder whose own name is already long gets a conflict name over the 255 characters Windows file systems accept. The move then fails and the conflict stays unresolved. Conflict names should always fit that limit: shorten the member's part only when needed, keep the whole stamp and a normal file extension, and never leave a broken character or a trailing space or dot at the cut. Names that fit today must stay exactly as they are.

GetConflictingName builds its result in a single interpolated string: the word conflict, a dot, the local time as yyyy-MM-dd HH-mm-ss, an underscore, and then the member's name as it stands. The part in front is 29 characters: nine for "conflict.", nineteen for the stamp and one for the underscore. Nothing looks at how long the whole becomes. Windows file systems accept at most 255 characters for a single file or folder name, so any member whose own name is longer than 226 characters gets a conflict name that cannot exist on disk.

Take a file named with 236 letters "a" followed by ".txt". That is 240 characters, which is legal, and the file can sit in the sync folder without trouble. The present line returns 29 + 240 = 269 characters for it. The move to that name cannot succeed, and as the comment at the top of the file says, a failed move comes back as a ConflictSolvingException. A later attempt gives a different stamp but the same length, so it cannot help.

Stacking makes this easier to reach than it first appears. If a conflict copy gets into a conflict itself, its name already carries a stamp and receives another in front. A name of 200 characters becomes 229 the first time, which is fine, and 258 the second time, which is not. I could strip the old stamp instead of stacking, but then two older copies of the same file that conflict within the same second would end up with one name, where today they get two. That trades one failure for another, so I leave stacking alone and deal with the length directly.

The place for this is the code that builds the name, not the code that moves the file. The conflict solver, the master solver and the pre-sync solver each call GetConflictingName with localMember.Name and pass the result on to RenameOnFileSystem. The pre-sync solver uses the overload that gives no path back, so it would not learn of a name altered during the move. If the name is right when it is built, every solver holds the same string that ends up on disk, and none of their calls has to change.

Names that fit must come out exactly as now, so I build the stamp, append the name, and return that at once if it is no longer than 255. The comparison includes the limit: a name of 226 characters gives exactly 255 and stays untouched, and 227 is the first length that is shortened. I compute the room left from the actual stamp length and do not write 29 into the code, so the two cannot drift apart if the prefix is ever reworded.

When shortening is needed, the end of the name is the natural part to lose, except for the extension. A document that loses ".docx" no longer opens by double click, which is a poor result for a copy meant to preserve someone's work. So I take the text from the last dot as the extension and cut the part before it. For the 240-character example the room is 226, the extension takes 4, and 222 letters remain: 29 + 222 + 4 is 255, ending in ".txt".

The last dot is not always the start of an extension. A folder or a sentence-like title can have a dot early on with two hundred characters after it, and keeping all of that would leave little room for anything else. I therefore only keep the tail when it is at most 16 characters including the dot, and treat a lone final dot as no extension. GetConflictingName does not know whether the member is a folder, and it need not: keeping a short tail of a folder name does no harm, so the signature stays as it is.

The cut itself has two traps. A character outside the basic plane, such as an emoji, takes two chars, and cutting between them leaves an invalid half, so if the last char kept is a high surrogate I drop it as well. The cut can also land just after a space or a dot. Windows silently removes those at the end of a name, which would make the stored name differ from the one on disk, so I trim them from the cut part. Either step can make the result slightly shorter than 255, which is fine.

Two limits remain. Two long names that differ only in the part cut off get the same conflict name if they are handled within the same second. The second move then probably fails, but both of those names fail today, so nothing gets worse, and I state it in the method's comment. The length of the full path is a separate matter: this method sees only the name, so it cannot judge that.

Tests should use a fixed clock and a small derived class that exposes the method. They should pin an ordinary short name unchanged, a 226-character name unchanged at 255, and the 240-character example at 255 with ".txt" intact. Further cases should cover a long name with no dot, one with an early dot and a long tail, an emoji across the cut, and a space or dot right before it with no extension to follow.

@@ -1,6 +1,7 @@
 /*
  * Base for conflict solvers. It builds a conflict name by putting a local-time stamp in front of a
- * member's name, and moves the file or folder to that name inside the same parent directory. It
+ * member's name, shortening the member's part when the result would be too long for the file
+ * system, and moves the file or folder to that name inside the same parent directory. It
  * can also flag the matching cloud member as having a local-to-remote rename pending. Any failure
  * of the move comes back as a ConflictSolvingException that names the source and target paths.
  */
@@ -16,6 +17,12 @@
 {
     public abstract class BaseConflictSolver
     {
+        // Longest single file or folder name, in UTF-16 characters, that Windows file systems accept.
+        private const int MaxNameLength = 255;
+
+        // Text from the last dot on counts as an extension only up to this length, dot included.
+        private const int MaxExtensionLength = 16;
+
         private readonly IFile _file;
         private readonly IDirectory _directory;
         private readonly IDateTimeFactory _dateTimeFactory;
@@ -89,11 +96,21 @@
         /// <summary>
         /// Uses local time (Now), not UTC, and writes the time with dashes instead of colons, since
         /// colons are not allowed in Windows file names. Two calls for the same name within the
-        /// same second yield the same conflict name.
+        /// same second yield the same conflict name. A result longer than MaxNameLength is brought
+        /// within the limit by shortening the member's part, so long names that differ only in the
+        /// part cut off can also yield the same conflict name within one second.
         /// </summary>
         protected string GetConflictingName(string name)
         {
-            return $"conflict.{_dateTimeFactory.Now.Instance:yyyy-MM-dd HH-mm-ss}_{name}";
+            var stamp = $"conflict.{_dateTimeFactory.Now.Instance:yyyy-MM-dd HH-mm-ss}_";
+            var conflictName = stamp + name;
+
+            if (conflictName.Length <= MaxNameLength)
+            {
+                return conflictName;
+            }
+
+            return stamp + ShortenName(name, MaxNameLength - stamp.Length);
         }
 
         /// <summary>
@@ -117,5 +134,41 @@
             cloudMember.L2RRenameMovePending = true;
             SyncDataStore.Update(cloudMember);
         }
+
+        /// <summary>
+        /// Cuts a name that is longer than maxLength, taking the characters out in front of the
+        /// extension. Spaces and dots at the cut are dropped, since Windows removes them from the
+        /// end of a name and the stored name would no longer match the one on disk.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            var extension = GetExtensionToKeep(name);
+            var stemLength = maxLength - extension.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[stemLength - 1]))
+            {
+                stemLength--;
+            }
+
+            return name.Substring(0, stemLength).TrimEnd(' ', '.') + extension;
+        }
+
+        /// <summary>
+        /// Returns the extension with its dot, or an empty string when there is no dot, nothing
+        /// follows it, or the text after it is too long to be a real extension.
+        /// </summary>
+        private static string GetExtensionToKeep(string name)
+        {
+            var dotIndex = name.LastIndexOf('.');
+
+            if (dotIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            var length = name.Length - dotIndex;
+            return length > 1 && length <= MaxExtensionLength ? name.Substring(dotIndex) : string.Empty;
+        }
     }
 }
